Every member of the sale channel mapping bridge that reaches the business layer wraps its one real call in the same try / catch-rethrow / finally-null scaffolding. It changes nothing at runtime but buries each call. The master row lookup has a second problem: it is only reachable through the interface, so code holding the concrete bridge cannot fetch a row by key without casting first.

The delegating members should read as plain forwards through one shared way of obtaining the business logic object. Lookup by key should be callable on the bridge directly and return exactly what the interface path returns today.

The bridge exists to hand calls from the mediator layer to SaleChanMappBL. It keeps one DataLib from its constructor and builds a fresh SaleChanMappBL on every delegating call. Four members do real work: DeleteMasterDetail, the explicit IDEMasterDetailBridge.GetMasterRow(object), SaveMasterDetail and GetDetailData(object). The rest throw NotImplementedException. I am not touching the throwing members, because nothing in the bridge tells me what those would mean in business terms.

Each of the four working members has the same shape. It declares a local SaleChanMappBL set to null. Inside a try it assigns a new SaleChanMappBL(dataLib) and returns one call on it. A bare catch does nothing but throw, and a finally sets the local back to null. The body of interest is one line; the scaffolding around it is about fifteen, copied four times. Anyone adding the next delegating member will copy it a fifth time.

None of that scaffolding has any effect. `catch { throw; }` rethrows the same exception with its original stack trace, which is exactly what happens if there is no catch at all. Nulling a local in finally just before the method returns does not make the BL collectible any sooner: the local goes out of scope when the method ends either way, and SaleChanMappBL is not disposed here. So the whole pattern can go without changing any result or any exception a caller sees.

The second issue is in the explicit interface member. Its own comment says it can only be called through an interface-typed reference, not through a SaleChanMappBridge variable. So a caller with the concrete type cannot look up a master row by key. The only public GetMasterRow on the class is the parameterless one, and that one throws NotImplementedException. A caller that writes `bridge.GetMasterRow(key)` gets a compile error today, and `bridge.GetMasterRow()` compiles but fails at runtime. That is the wrong way round for the one lookup the bridge actually supports.

I will give the class a single private way to obtain the business logic, CreateBusinessLogic, which returns `new SaleChanMappBL(dataLib)`. Every delegating member then becomes one return statement calling through it. This keeps the behaviour the field comment describes: a new BL per call, none kept between calls. It also puts the choice of how the BL is constructed in one place instead of four. I will update the field comment to name the helper, so the comment still says who hands the DataLib to the BL.

The code suggests another option: build one SaleChanMappBL in the constructor and keep it in a field. I am rejecting it. The field comment states that no BL instance is kept between calls, and the rest of the bridge is built around that. A shared BL would change what a caller gets if SaleChanMappBL keeps any state between calls. I cannot rule that out from here, and it is probably the reason the per-call pattern exists. A factory method keeps the per-call semantics exactly.

For the master row I will add a public GetMasterRow(object) that forwards to the BL's GetMasterRow. I will keep the explicit IDEMasterDetailBridge.GetMasterRow(object), but make it just forward to the public method. I could drop the explicit member and let the public method implement the interface implicitly. Keeping it makes it obvious that interface callers land on the same code, and it does no harm. The old comment about interface-only reachability becomes false, so I replace it with one that says both paths return the same row.

Overloads need a check. The class will have GetMasterRow() and GetMasterRow(object) side by side. A call with no arguments still binds to the parameterless one and still throws NotImplementedException. A call with one argument now binds to the new overload. A call such as `bridge.GetMasterRow(null)` on the concrete type did not compile before, so no existing caller changes meaning. Calls through an IDEMasterDetailBridge reference still hit the explicit member, which now forwards one level further to the same BL call.

Here is one example. With a key of 12, an interface call `((IDEMasterDetailBridge)bridge).GetMasterRow(12)` today builds a BL and returns SaleChanMappBL.GetMasterRow(12). After the rewrite, the same call goes through the explicit member to the public method, builds a BL through CreateBusinessLogic and returns the same row. Also with a key of 12, `bridge.GetMasterRow(12)` on the concrete type is a compile error today; afterwards it returns that same row. The parameterless `bridge.GetMasterRow()` throws NotImplementedException both before and after.

Here is a second example, on the failure path. Suppose SaleChanMappBL.DeleteMasterDetail throws an exception for some objpara. Today the bare catch rethrows it unchanged, and the finally nulls the local on the way out. After the rewrite there is no catch, so the same exception propagates with the same stack trace from the BL. The caller cannot tell the two apart. The same holds for SaveMasterDetail and GetDetailData(object). The comments on those members stay: objpara and dbParams are still passed through unchanged, and SaveMasterDetail still sends the master row first and the detail DataSet second. On DeleteMasterDetail I add that exceptions reach the caller untouched, since the code now says that by having no handler.

For edge cases, the BL constructor may throw, for example if it rejects a null dataLib. Today that happens inside the try and is rethrown. Afterwards it happens inside CreateBusinessLogic and propagates directly, with one extra frame on the stack. Nothing about the order of operations changes: each member still constructs first and calls second. The members that throw NotImplementedException never touch the BL and stay exactly as they are.

This is self-contained. The class name, constructor signature and every member callers use today are unchanged, and the only new public surface is GetMasterRow(object). The bridge type is used as InlineData in the bridge test suite, probably to construct it and check it against the bridge interfaces. Adding a public overload does not change which interfaces it implements. The explicit member is still present, so any reflection over interface mappings still finds it.

A test should pin down three things. First, calling GetMasterRow with a key on the concrete bridge returns the same row as calling it through an IDEMasterDetailBridge reference. Second, the parameterless GetMasterRow still throws NotImplementedException. Third, an exception raised inside the BL for DeleteMasterDetail or SaveMasterDetail reaches the caller as the same exception type. A test should also show that two consecutive calls each get their own BL, which is easiest to observe if the BL counts constructions in a test double. That guards against someone later turning CreateBusinessLogic into a cached field.

@@ -13,8 +13,8 @@
     public class SaleChanMappBridge : IDEMasterDetailBridgeExtended
     {
         /// <summary>
-        /// Handed to a new SaleChanMappBL on every delegating call. No BL instance is kept between
-        /// calls.
+        /// Handed to a new SaleChanMappBL by CreateBusinessLogic on every delegating call. No BL
+        /// instance is kept between calls.
         /// </summary>
         private DataLib dataLib = null;
 
@@ -27,6 +27,20 @@
         public SaleChanMappBridge(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
+        }
+        #endregion
+
+        #region Business Logic
+
+        /// <summary>
+        /// Creates the SaleChanMappBL that serves exactly one delegating call. Every member that
+        /// reaches the business layer goes through here, so none of them holds on to a BL
+        /// instance after it returns.
+        /// </summary>
+        /// <returns>A new SaleChanMappBL bound to the bridge's DataLib</returns>
+        private SaleChanMappBL CreateBusinessLogic()
+        {
+            return new SaleChanMappBL(dataLib);
         }
         #endregion
 
@@ -52,22 +66,9 @@
         /// </returns>
         public bool DeleteMasterDetail(object objpara)
         {
-            SaleChanMappBL saleChanMgr = null;
-            try
-            {
-                saleChanMgr = new SaleChanMappBL(dataLib);
-                // objpara is forwarded unchanged. Its expected shape is set by SaleChanMappBL, not
-                // by this bridge.
-                return saleChanMgr.DeleteMasterDetail(objpara);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                saleChanMgr = null;
-            }
+            // objpara is forwarded unchanged. Its expected shape is set by SaleChanMappBL, not
+            // by this bridge. Exceptions from the BL reach the caller untouched.
+            return CreateBusinessLogic().DeleteMasterDetail(objpara);
         }
 
         public DataSet GetDetailData()
@@ -83,27 +84,22 @@
         /// <summary>
         /// Function to retrieve SaleChannelTie Entity based on primary key
         /// </summary>
+        /// <param name="objpara">Primary key of the SaleChannelTie row, passed to SaleChanMappBL as is</param>
+        /// <returns>The master row returned by SaleChanMappBL</returns>
+        public DataRow GetMasterRow(object objpara)
+        {
+            return CreateBusinessLogic().GetMasterRow(objpara);
+        }
+
+        /// <summary>
+        /// Explicit implementation of IDEMasterDetailBridge.GetMasterRow(object). Callers holding an
+        /// interface-typed reference land here and get the same row as the public GetMasterRow(object).
+        /// </summary>
         /// <param name="objpara"></param>
         /// <returns></returns>
         DataRow IDEMasterDetailBridge.GetMasterRow(object objpara)
         {
-            // This is an explicit implementation of IDEMasterDetailBridge.GetMasterRow(object). It
-            // can only be called through an interface-typed reference, not through a
-            // SaleChanMappBridge variable.
-            SaleChanMappBL saleChanMgr = null;
-            try
-            {
-                saleChanMgr = new SaleChanMappBL(dataLib);
-                return saleChanMgr.GetMasterRow(objpara);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                saleChanMgr = null;
-            }
+            return GetMasterRow(objpara);
         }
         /// <summary>
         /// Method to save(insert, update) a new record in both Master and detailtable.
@@ -116,22 +112,9 @@
         /// </returns>
         public bool SaveMasterDetail(System.Data.DataRow saleChanTieRow, System.Data.DataSet saleChanTieData)
         {
-            SaleChanMappBL saleChanMgr = null;
-            try
-            {
-                saleChanMgr = new SaleChanMappBL(dataLib);
-                // Master row first, detail DataSet second. Whether the save inserts or updates is
-                // decided inside the BL.
-                return saleChanMgr.SaveMasterDetail(saleChanTieRow, saleChanTieData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                saleChanMgr = null;
-            }
+            // Master row first, detail DataSet second. Whether the save inserts or updates is
+            // decided inside the BL.
+            return CreateBusinessLogic().SaveMasterDetail(saleChanTieRow, saleChanTieData);
         }
 
         public DataRow GetMasterRow()
@@ -141,21 +124,8 @@
 
         public DataSet GetDetailData(object dbParams)
         {
-            SaleChanMappBL saleChanMgr = null;
-            try
-            {
-                saleChanMgr = new SaleChanMappBL(dataLib);
-                // dbParams is passed through as is. This bridge does not inspect or validate it.
-                return saleChanMgr.GetDetailData(dbParams);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                saleChanMgr = null;
-            }
+            // dbParams is passed through as is. This bridge does not inspect or validate it.
+            return CreateBusinessLogic().GetDetailData(dbParams);
         }
     }
 }
